Missions such as "Ride 200m without collecting coins" and "Ride 1,000m without power-ups" only add up today. Progress carries over between runs and survives the very thing the mission forbids. A player can do 150m, grab a coin, ride 50m more in a later run and still complete it. We need a way to mark a mission as one that must be done in a single unbroken run. The game should be able to wipe that progress when a run starts and when the streak is broken. Completed missions and the other, cumulative missions must keep working as they do now.

Each `Mission` stores its progress in PlayerPrefs under "MissionProgress" plus its id. The only method in the class that changes that progress is `AddProgressToMissions`. It walks the three current slots and, through `AddProgress`, raises the progress of any incomplete mission of the matching type, capped at `Goal` by `Mathf.Min`. Nothing in the class ever lowers progress. So every mission is cumulative across runs, whatever its description says.

For most of the list that is correct. "Collect 100 coins", "Ride 500m" and "Score 1,000 points" are fine as running totals. Mission 6, "Ride 200m without collecting coins", and mission 9, "Ride 1,000m without power-ups", are different. Their condition is broken by an event, and accumulation makes that condition meaningless. With goal 200, a player who rides 150m without coins has progress 150. They then pick up a coin, and later `AddProgressToMissions(MissionType.DistanceWithoutCoins, 60)` is called. Today the result is `Mathf.Min(200, 210)` = 200, and the mission is complete although no 200m stretch was ever coin-free.

I want a per-mission option that says the goal has to be reached within one run. I also want two entry points the game can call: one when the forbidden event happens, and one when a run begins. Storing the option on the mission fits the existing shape. `Stars` is already a public field with a default that individual missions could differ on. I add a public `InOneRun` field that defaults to false. I also add a constructor overload taking it as a fifth argument, which chains to the existing four-argument constructor. Every existing `new Mission(...)` keeps compiling and keeps meaning a cumulative mission. In the table I switch only missions 6 and 9 to the new overload with `true`. Their ids, types, goals and description texts stay as they are.

Another approach is to infer "in one run" from the `MissionType`, treating every `DistanceWithout...` type as a streak. That ties behaviour to the naming of an enum defined elsewhere, which I would have to check. It would also make it impossible to have a cumulative variant of such a type later. A flag on the mission is explicit and costs one field.

For the streak break I add a public static method taking a `MissionType`. It looks at the three current slots and sets `Progress` to 0 on every mission that is of that type, is marked `InOneRun` and is not complete yet. The caller that credits coins would call it with `DistanceWithoutCoins` when a coin is picked up. The power-up pickup code would call it with `DistanceWithoutPowerup`. Both callers live outside this class and still have to be wired up. In the example above, the coin pickup now drops progress from 150 to 0, and the later +60 gives 60 instead of 200.

For the start of a run I add a second public static method without arguments. It clears every current, incomplete, in-one-run mission regardless of type. That keeps progress from one run from leaking into the next even if no breaking event occurred. Both methods share one private helper modelled on `AddProgress`. It takes the slot index and a `MissionType?`, where null means any type, and it returns early when the index is not below `OneStarMissions.Length`, exactly as `AddProgress` does. `AddProgress` has that guard because a slot may point past the end of the list. I keep the same defensive check so both helpers behave alike.

Completed missions must never be reset, hence the `!mission.IsComplete()` test in the helper. A mission that reached its goal keeps its progress equal to `Goal`. `UpdateCurrentMissionSet` can then still credit its stars and move the slot on, which it only does when `IsComplete()` holds. Resetting a finished mission before the death menu runs `UpdateCurrentMissionSet` would silently take the stars away. The reward bookkeeping under "MissionRewarded" is untouched.

Missions that are not current are left alone, because the helper only touches what the three slots point to. A mission further down the list has never received progress anyway, since `AddProgress` also only touches current slots. So there is nothing to clear there.

The stored format does not change. Resetting writes 0f to the same "MissionProgress" key that the `Progress` setter already uses, and no new PlayerPrefs key is introduced. Saved games with partial progress on mission 6 or 9 keep it until the game first calls one of the new methods, then lose it as intended.

Nothing else in the class needs to move. `AddProgressToMissions`, `NextMission`, the rank and multiplier properties and `TakeReplaced` behave exactly as before. A game that never calls the two new methods sees no difference at all, because the flag alone changes nothing. Existing callers, such as the pickup code passing `PickupWithMagnet`, the death menu reading `Progress` against `Goal`, and tests that set slots and add `CollectCoins` progress, keep their results. The class summary gets a sentence about in-one-run missions so the documentation matches. The new field carries a short comment saying what it means.

I am not changing the visible descriptions to say "in one run". They already imply it, and altering UI text is outside what is asked.

A test should put mission 6 into a slot, add 150 of `DistanceWithoutCoins`, break the streak and check that `Progress` is 0. It should then add 60 and check 60 and that the mission is incomplete. A second case should complete mission 6, call the start-of-run reset, and check that progress is still 200 and that `UpdateCurrentMissionSet` still moves the slot and raises `TotalStars`. A third should check that a cumulative mission such as `CollectCoins` in a current slot is untouched by both new methods.

@@ -4,6 +4,8 @@
 /// The one-star missions. Three of them are current (slots A, B and C); a completed one
 /// earns its stars and its slot moves on to the next mission of the list.
 /// Progress, the current missions and the stars are kept in PlayerPrefs.
+/// Some missions have to be done within a single run: their progress goes back to zero
+/// when a run starts and when the thing they forbid happens, until they are complete.
 /// </summary>
 public class Mission
 {
@@ -22,10 +24,10 @@
 		new Mission(3, MissionType.PurchaseAnItem, 1, "Buy an item in the shop"),
 		new Mission(4, MissionType.DistanceWithBMX, 1000, "Ride 1,000m on the BMX"),
 		new Mission(5, MissionType.PickupWithMagnet, 50, "Collect 50 coins with a magnet"),
-		new Mission(6, MissionType.DistanceWithoutCoins, 200, "Ride 200m without collecting coins"),
+		new Mission(6, MissionType.DistanceWithoutCoins, 200, "Ride 200m without collecting coins", true),
 		new Mission(7, MissionType.GainPointsWithMultiplier, 500, "Score 500 points with a score doubler"),
 		new Mission(8, MissionType.PickupWithCoinMultiplier, 50, "Collect 50 coins with a coin multiplier"),
-		new Mission(9, MissionType.DistanceWithoutPowerup, 1000, "Ride 1,000m without power-ups"),
+		new Mission(9, MissionType.DistanceWithoutPowerup, 1000, "Ride 1,000m without power-ups", true),
 		new Mission(10, MissionType.PickupWithGlider, 25, "Collect 25 coins with the glider"),
 		new Mission(11, MissionType.DistanceWithChopper, 500, "Ride 500m on the chopper"),
 		new Mission(12, MissionType.CollectCoins, 500, "Collect 500 coins"),
@@ -38,6 +40,10 @@
 	public float Goal;
 	public int Stars = 1;
 
+	// the goal has to be reached within one run: the progress is lost when a run starts
+	// or when the mission's streak is broken, as long as the mission is not complete
+	public bool InOneRun;
+
 	private int m_ID;
 
 	// the completed mission this one has just taken the slot of, until a tab shows it
@@ -51,6 +57,12 @@
 		Description = description;
 	}
 
+	public Mission(int id, MissionType type, float goal, string description, bool inOneRun)
+		: this(id, type, goal, description)
+	{
+		InOneRun = inOneRun;
+	}
+
 	public float Progress
 	{
 		get
@@ -168,6 +180,28 @@
 		AddProgress(CurrentMissionC, type, amount);
 	}
 
+	/// <summary>
+	/// Breaks the streak of the current in-one-run missions of the given type: their progress
+	/// goes back to zero unless they are already complete. Cumulative missions are left alone.
+	/// </summary>
+	public static void ResetProgressOfMissions(MissionType type)
+	{
+		ResetProgress(CurrentMissionA, type);
+		ResetProgress(CurrentMissionB, type);
+		ResetProgress(CurrentMissionC, type);
+	}
+
+	/// <summary>
+	/// Starts a new run for the current in-one-run missions of every type: their progress
+	/// goes back to zero unless they are already complete. Cumulative missions are left alone.
+	/// </summary>
+	public static void ResetInOneRunMissions()
+	{
+		ResetProgress(CurrentMissionA, null);
+		ResetProgress(CurrentMissionB, null);
+		ResetProgress(CurrentMissionC, null);
+	}
+
 	private static void AddProgress(int index, MissionType type, float amount)
 	{
 		if (index >= OneStarMissions.Length)
@@ -179,6 +213,21 @@
 		if (mission.Type == type && !mission.IsComplete())
 		{
 			mission.Progress = Mathf.Min(mission.Goal, mission.Progress + amount);
+		}
+	}
+
+	// a null type stands for any type
+	private static void ResetProgress(int index, MissionType? type)
+	{
+		if (index >= OneStarMissions.Length)
+		{
+			return;
+		}
+
+		Mission mission = OneStarMissions[index];
+		if (mission.InOneRun && (type == null || mission.Type == type) && !mission.IsComplete())
+		{
+			mission.Progress = 0f;
 		}
 	}
 
